Opening a spreadsheet as a report source always serves every worksheet in the workbook. Workbooks often carry notes or summary sheets beside the data, and a caller that wants only certain sheets has to pick them out of the full list and keep track of their positions itself. Let a caller name the worksheets it wants when it opens the file. Only those should then be listed, in workbook order, with item positions matching that list. Names should match regardless of case, and a name the workbook lacks should make opening fail with an error that says which. Opening by file name alone must behave as it does now.

The source treats a workbook as a flat list of worksheets. Items loops from zero to sheets.GetCount() and adds each sheet's name, and ItemAt hands its index straight to a new ExcelRowSet. The only thing a caller can say when opening is the file name, so there is no point at which it can state which sheets matter.

That leaves the sorting out to whoever consumes the list. A caller that wants two sheets out of three has to read all the names, find its own, remember where they stood, and pass those positions back to ItemAt. Code that simply walks Items and loads each entry reads the cells of sheets nobody asked for, and the comment in ItemAt says each call loads them anew. The selection belongs where the workbook is opened, because the list and the index have to agree with each other.

I want the choice made once, in the constructor, by worksheet name. Names are what a person sees on the sheet tabs, and they survive a sheet being dragged to another place, whereas a list of positions would silently point at the wrong sheet. The second constructor takes the file name and an array of names, and the existing one passes null for the names, which means every sheet.

The obvious smaller alternative is to filter inside Items only. That would be wrong: ItemAt would still count over the whole workbook, so the first name listed and the first item fetched could be different sheets. Another option is a lookup by name beside ItemAt, but a consumer working through the session's list and index would gain nothing from it. Resolving the names to workbook positions up front, in selectedSheets, lets both members go through the same small translation, ToWorkbookIndex.

Take a workbook with the sheets Notes, Income and Totals, opened today. Items gives all three names, and ItemAt(0) builds the row set for position 0, which is Notes. Opened with the names "totals" and "Income", the new code walks the sheets in order, skips Notes, and stores the positions 1 and 2. Items then gives Income and Totals, ItemAt(0) builds the row set for position 1, and ItemAt(1) the one for position 2. With the file name alone, selectedSheets stays null, the count comes from the workbook and each index passes through unchanged.

The order follows the workbook and not the array. Items already lists sheets in workbook order, and keeping that promise means a restricted source is the full list with entries left out, never a reshuffled one. It also makes repeated names harmless: if "Income" is passed twice, both entries are struck off when that one sheet is met, and its position is stored once.

Matching ignores case, because the spreadsheet application itself does not allow two sheets whose names differ only in case. A case-sensitive match would reject "totals" for no benefit. I use an ordinal comparison so that the result does not shift with the current culture, which matters here since the surrounding work runs in the host's culture scope. Spaces are not trimmed, so a name with a stray blank at the end counts as a different name.

A name that matches nothing should stop the opening. Dropping it quietly would yield a shorter list, and a report would lack a whole sheet without anyone being told. So the search keeps the names still to be found, and if any are left after the last sheet it throws an ArgumentException listing them all. For the workbook above, asking for "Income" and "Costs" fails with a message that mentions Costs only. The message is plain English in the code; whether it should move to the program's string resources still has to be checked.

The lookup has to happen after the workbook is open and before the culture scope ends, so it sits right after the application wrapper is released. It is still inside the try block, so a missing name takes the same path as any other failure: the catch runs, Dispose releases what was created, and the exception goes on unchanged. At that moment workbook is already set, which the constructor's comment allows for. The worksheet wrappers used while searching are each in a using block, as they are in Items.

Two edges remain. An empty array is not the same as null: it asks for no sheets, so Items is empty and nothing fails. And with a selection in force, an index beyond the selected sheets is rejected by the array access with an IndexOutOfRangeException, so ItemAt(2) in the example cannot reach past the selection even though the workbook does have a position 2. Because the names are resolved during construction, later changes to the caller's array have no effect.

Existing use is safe. ProfileFormatter creates the source with document.FilePath alone, which still binds to the one-argument constructor and gets every sheet. I chose a separate constructor over an optional parameter so that the existing signature stays in place for anything already compiled against it. The comments at the top of the file and in ItemAt speak of the workbook's sheets and a zero-based index, so they need to say that the list and the index count only the sheets being served.

A test needs a small workbook with three sheets and the spreadsheet application installed. It should pin down that opening by file name lists all three; that two names given in reverse order and in another case come back in workbook order with the workbook's own spelling; that ItemAt(0) on that source holds the cells of the first listed sheet and not of the first sheet in the workbook; that a repeated name appears once; that an empty array lists nothing; and that an unknown name throws an ArgumentException whose message contains it.

@@ -1,8 +1,9 @@
 /*
  * Opens one spreadsheet file in a hidden spreadsheet application over COM and serves it as an
- * ISession. Items lists the worksheet names in workbook order, and ItemAt builds an ExcelRowSet
- * for one zero-based sheet, sharing the same ExcelHost and Workbook2. Every late-bound call runs
- * inside the host's culture scope. Dispose releases the workbook and then the host.
+ * ISession. It serves every worksheet, or only those the caller names when opening. Items lists
+ * the names of the served sheets in workbook order, and ItemAt builds an ExcelRowSet for one
+ * zero-based position in that list, sharing the same ExcelHost and Workbook2. Every late-bound
+ * call runs inside the host's culture scope. Dispose releases the workbook and then the host.
  */
 using System;
 using System.Collections;
@@ -18,11 +19,21 @@
         private ExcelHost host;
         private Workbook2 workbook;
 
+        // Zero-based workbook positions of the served sheets, ascending; null serves every sheet.
+        private int[] selectedSheets;
+
+        public ExcelReportSource(string fileName)
+            : this(fileName, null)
+        {
+        }
+
         /// <summary>
+        /// Serves only the worksheets named in sheetNames, or every worksheet when it is null. Case
+        /// is ignored, and a name the workbook lacks raises an ArgumentException.
         /// If any step fails, Dispose releases whatever was already created before the exception is
         /// rethrown unchanged; workbook is still null at that point unless the open succeeded.
         /// </summary>
-        public ExcelReportSource(string fileName)
+        public ExcelReportSource(string fileName, string[] sheetNames)
         {
             host = new ExcelHost();
 
@@ -39,6 +50,11 @@
                     using (ExcelApplication application = host.GetApplicationWrapper())
                     {
                         workbook = application.GetProperty(fileName);
+                    }
+
+                    if (sheetNames != null)
+                    {
+                        selectedSheets = FindSheets(sheetNames);
                     }
                 }
             }
@@ -57,9 +73,9 @@
 
         public IItemSet ItemAt(int index)
         {
-            // Each call loads the sheet's cells anew. The index is zero-based and is converted by
-            // WorksheetCollection.GetItem.
-            return new ExcelRowSet(host, workbook, index);
+            // Each call loads the sheet's cells anew. The index is zero-based and counts the served
+            // sheets only; the workbook position is converted by WorksheetCollection.GetItem.
+            return new ExcelRowSet(host, workbook, ToWorkbookIndex(index));
         }
 
         public void Dispose()
@@ -96,9 +112,10 @@
                 ArrayList names = new ArrayList();
                 using (WorksheetCollection sheets = workbook.GetWorksheets())
                 {
-                    for (int count = sheets.GetCount(), i = 0; i < count; i++)
+                    int count = selectedSheets == null ? sheets.GetCount() : selectedSheets.Length;
+                    for (int i = 0; i < count; i++)
                     {
-                        using (Worksheet2 sheet = sheets.GetItem(i))
+                        using (Worksheet2 sheet = sheets.GetItem(ToWorkbookIndex(i)))
                         {
                             names.Add(sheet.GetName());
                         }
@@ -121,6 +138,57 @@
         }
 
         #endregion
+
+        private int ToWorkbookIndex(int index)
+        {
+            return selectedSheets == null ? index : selectedSheets[index];
+        }
+
+        /// <summary>
+        /// Returns the workbook positions of the named sheets in workbook order. Must be called
+        /// inside the host's culture scope, with the workbook open.
+        /// </summary>
+        private int[] FindSheets(string[] sheetNames)
+        {
+            ArrayList positions = new ArrayList();
+            ArrayList missing = new ArrayList(sheetNames);
+
+            using (WorksheetCollection sheets = workbook.GetWorksheets())
+            {
+                for (int count = sheets.GetCount(), i = 0; i < count; i++)
+                {
+                    using (Worksheet2 sheet = sheets.GetItem(i))
+                    {
+                        string name = sheet.GetName();
+                        bool found = false;
+
+                        // A name given twice is struck off twice but selects its sheet once.
+                        for (int j = missing.Count - 1; j >= 0; j--)
+                        {
+                            if (string.Equals((string)missing[j], name, StringComparison.OrdinalIgnoreCase))
+                            {
+                                missing.RemoveAt(j);
+                                found = true;
+                            }
+                        }
+
+                        if (found)
+                        {
+                            positions.Add(i);
+                        }
+                    }
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                string names = string.Join(", ", (string[])missing.ToArray(typeof(string)));
+                throw new ArgumentException("The workbook has no worksheet named: " + names, "sheetNames");
+            }
+
+            return (int[])positions.ToArray(typeof(int));
+        }
+
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
